Fullscreen preview is hard to leave and does not fully undo itself. With the title bar and close button hidden, the only way out is the toggle control; there is no keyboard shortcut to enter or leave it. Leaving fullscreen always puts the window back to normal size, even if it was maximized before. The height and width caps, border sizes and preview margin come back as fixed numbers, not as they were. A window restored by other means stays in the stripped-down layout. Fullscreen should restore exactly the previous layout and window state, and be reachable from the keyboard.

Today `ToggleFullscreen` flips `isFullscreen` and switches between two hard-coded layouts. On the way in it saves only two things, `timeliner.Height` and `optc.Width`. It then hides the title bar and close button, forbids resizing, maximizes while ignoring the taskbar, zeroes both borders, the timeline row and the options column, removes the margin on `mc` and lifts the caps on `optr` and `playc`. On the way out it restores the two saved sizes and writes everything else as literals: `MaxHeight` 600, `MaxWidth` 700, 2-pixel borders, a margin of 15,15,15,50 and `WindowState.Normal`. The comment in that branch already admits the literals are not saved values.

That gives three weaknesses. First, the window state is lost. Suppose the window is maximized, the user enters fullscreen and then leaves it. The current code sets `WindowState = WindowState.Normal`, so the window drops to its restored size even though it was maximized a moment before. Second, the literals duplicate what the window's markup declares, so any change to a border, cap or margin there silently drifts from what fullscreen restores. Third, nothing watches the window state while fullscreen is on. If the window is brought back to normal by a system shortcut or from the taskbar, `isFullscreen` stays true, the title bar and close button stay hidden, resizing stays off and the panels stay at zero. The user is left with a small borderless window with no timeline and no options. Clicking the toggle is the only way out, and only if it can still be reached.

There is also no keyboard route at all. The file has no window-level key handling, only the slider's `Mpos_PreviewKeyDown` and `Mpos_PreviewKeyUp` forwarding to view model commands. Since fullscreen hides the close button, an Escape to leave and an F11 to toggle are the expected controls for a video preview.

I want to split the toggle into an enter method and an exit method, and keep `ToggleFullscreen` as the thin dispatcher. Its signature stays the same, because the window's markup probably wires it to a button or menu item with that exact signature. Enter saves the sizes, caps, margin and window state it is about to change: the two sizes it saves now, both border lengths, the `optr` and `playc` caps, the `mc` margin and the current `WindowState`. Exit writes those saved values back instead of the literals. I keep the title bar, close button, taskbar and resize settings as the fixed values they are now. The window never changes them outside this toggle, so restoring them to `true`, `true`, `false` and `CanResize` is already exact. Saving them too would only add fields without changing behaviour.

The other approach the code suggests is to keep one method and keep patching the else branch with more saved fields. That does not cover leaving fullscreen from a state change, which has to restore the layout but must not force the window state back. So exit takes a flag saying whether to restore the window state. The toggle and Escape pass true. The state-change path passes false, because there the user has just chosen a state and overriding it would undo their action.

Entering from an already maximized window needs care. Setting `IgnoreTaskbarOnMaximize` and then assigning `Maximized` to a window that is already maximized is not a state change. The window may keep its taskbar-sized bounds. So enter first sets the window back to `Normal` when it is maximized, then maximizes it again. The order matters because of the new state-change handler. That handler leaves fullscreen when `isFullscreen` is true and the state becomes `Normal`. So the detour through `Normal` happens before `isFullscreen` is set, and the handler sees false and does nothing. Exit has the mirror problem. A window that was maximized before fullscreen is still maximized, but now has to respect the taskbar again. So when restoring the state, exit assigns `Normal` and then the saved state. It clears `isFullscreen` first, so those two assignments do not re-enter the exit path. For a window that was normal before, the two assignments are simply `Normal` twice.

The state-change handler reacts only to `Normal`, not to any state other than `Maximized`. Minimizing a fullscreen window is common when the user switches away. If that counted as leaving fullscreen, exit would run while minimized, and the restore path would un-minimize the window. Skipping the restore would leave a fullscreen session silently dismantled. Restoring from the taskbar brings a window back to maximized, so fullscreen simply continues. So minimizing keeps fullscreen, and only a real return to `Normal` ends it, with `ExitFullscreen(false)`.

For the keys I subscribe the window's `PreviewKeyDown` in the constructor. The tunnelling event reaches the window before the slider, so the shortcuts work wherever focus is. F11 toggles. Escape only leaves, and only when fullscreen is on. Otherwise Escape keeps whatever meaning focused controls give it. Repeats are ignored, so holding F11 does not flicker between layouts.

I deliberately leave the event unhandled. The slider forwards both its preview key down and key up to `PsPreviewKeyDownCommand` and `PsPreviewKeyUpCommand`, which probably pair up, for example to suspend and resume seeking while a key is held. If the window marked F11 or Escape handled on key down, the slider would miss the down but still get the up. That risks unbalancing whatever state those commands keep. Leaving it unhandled keeps the slider seeing exactly the key traffic it sees today.

Size events still fire as before. Entering or leaving fullscreen changes the window width, so `MetroWindow_SizeChanged` runs `TimeLine100Command` with the new width, as it already does for the current toggle. The new state-change handler does not touch the view model. `OnMediaClosed`, `OnMediaStateChanged` and the drag handling are unaffected. Nothing outside the window calls the fullscreen code. The application locates the window by its title, and the view model only reads `ActualWidth`, so those uses are unchanged.

Some edge cases remain. Leaving fullscreen before ever entering it cannot happen, because exit only runs when `isFullscreen` is true: the toggle checks it, Escape checks it and the state handler checks it. So the saved fields are never read before they are written. A second entry overwrites them with the current layout, which is right: if the user resized the timeline row in between, that new height is what comes back. The window state saved on entry is `Normal` or `Maximized` in practice, because the toggle cannot be clicked and keys are not received while minimized.

Two examples with the new logic. A window maximized before fullscreen, with the markup's 2-pixel borders: after F11 and then Escape, it ends up maximized with the taskbar visible, borders at 2, caps at the markup values and the margin it had. Today it ends up normal-sized. A fullscreen window brought back to normal by a system shortcut: today it stays without title bar, close button, timeline or options. With the change, the layout and chrome come back at once and the window stays at the normal size the user chose.

A test should pin down several cases. A maximized window survives a round trip through fullscreen still maximized. A normal window survives one still normal. Every saved length, cap and margin equals its pre-fullscreen value afterwards, including values other than 600, 700 and 2. Minimizing during fullscreen and restoring keeps fullscreen on. Returning to normal during fullscreen restores the panels without changing the window state again. Escape outside fullscreen changes nothing. F11 twice returns to the starting layout. And the slider still receives both the down and the up of those keys.

I also update the header comment, which today says only that sizes are saved. It should say that the layout and window state are saved and that F11 and Escape control fullscreen. The summary above the fields should cover the wider set they now hold.

@@ -4,7 +4,8 @@
  * slider's value and key events, timeline mouse-up and word selection. When a timeline drag ends,
  * the item's position and size are written back into its Entry. Media close and stop events clear
  * the view model's playing flag. A fullscreen toggle hides the timeline, options column and
- * borders, saving their sizes so they can be restored.
+ * borders, saving the layout and the window state so leaving fullscreen puts them back; F11
+ * toggles fullscreen and Escape leaves it.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -45,6 +46,8 @@
             // this cast throws.
             vm = (ViewModels.RootViewModel)DataContext;
             InitializeMediaEvents();
+            PreviewKeyDown += MetroWindow_PreviewKeyDown;
+            StateChanged += MetroWindow_StateChanged;
         }
 
         private void OnMediaFFmpegMessageLogged(object sender, MediaLogMessageEventArgs e)
@@ -59,6 +62,24 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        private void MetroWindow_StateChanged(object sender, EventArgs e)
+        {
+            // A fullscreen window brought back to normal by other means (a keyboard shortcut or
+            // the taskbar) leaves fullscreen too, so it is not left without title bar and panels.
+            // Minimizing keeps fullscreen, since restoring then maximizes the window again.
+            if (isFullscreen && WindowState == WindowState.Normal) ExitFullscreen(false);
+        }
+
+        private void MetroWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats key downs; only the first press counts.
+            if (e.IsRepeat) return;
+            // F11 toggles and Escape only leaves fullscreen. The event stays unhandled, so the
+            // position slider still gets the key down that pairs with its key up.
+            if (e.Key == System.Windows.Input.Key.F11) ToggleFullscreen(this, e);
+            else if (e.Key == System.Windows.Input.Key.Escape && isFullscreen) ExitFullscreen(true);
         }
 
         #region Events that the view model's commands take
@@ -167,55 +188,82 @@
         #endregion
 
         /// <summary>
-        /// Tracks which way the next toggle goes, and the two fields below hold the sizes to put
-        /// back on leaving fullscreen.
+        /// Tracks which way the next toggle goes, and the fields below hold the layout and the
+        /// window state to put back on leaving fullscreen.
         /// </summary>
         bool isFullscreen = false;
         GridLength timelineHeight;
         GridLength optionsWidth;
+        GridLength border1Height;
+        GridLength border2Width;
+        double optionsMaxHeight;
+        double playMaxWidth;
+        Thickness previewMargin;
+        WindowState windowStateBeforeFullscreen;
 
         private void ToggleFullscreen(object sender, RoutedEventArgs e)
         {
-            if (!isFullscreen)
-            {
-                isFullscreen = true;
-                ShowTitleBar = false;
-                IgnoreTaskbarOnMaximize = true;
-                ShowCloseButton = false;
-                ResizeMode = ResizeMode.NoResize;
-                WindowState = WindowState.Maximized;
-                // Saved before being set to zero, so leaving fullscreen restores whatever sizes
-                // the user had.
-                timelineHeight = timeliner.Height;
-                optionsWidth = optc.Width;
-                // Lifts the 600 height cap (and the 700 width cap below) so the preview can fill
-                // the screen.
-                optr.MaxHeight = double.PositiveInfinity;
-                border1.Height = new GridLength(0);
-                timeliner.Height = new GridLength(0);
-                optc.Width = new GridLength(0);
-                border2.Width = new GridLength(0);
-                mc.Margin = new Thickness(0);
-                playc.MaxWidth = double.PositiveInfinity;
-            }
-            else
-            {
-                isFullscreen = false;
-                ShowCloseButton = true;
-                ShowTitleBar = true;
+            if (isFullscreen) ExitFullscreen(true);
+            else EnterFullscreen();
+        }
+
+        private void EnterFullscreen()
+        {
+            // Saved before being changed, so leaving fullscreen restores whatever sizes, caps,
+            // margin and window state the user had.
+            windowStateBeforeFullscreen = WindowState;
+            timelineHeight = timeliner.Height;
+            optionsWidth = optc.Width;
+            border1Height = border1.Height;
+            border2Width = border2.Width;
+            optionsMaxHeight = optr.MaxHeight;
+            playMaxWidth = playc.MaxWidth;
+            previewMargin = mc.Margin;
+            // A window that is already maximized is first set back to normal, so maximizing it
+            // again also covers the taskbar. This happens before isFullscreen is set, so the
+            // state change does not count as leaving fullscreen.
+            if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+            isFullscreen = true;
+            ShowTitleBar = false;
+            IgnoreTaskbarOnMaximize = true;
+            ShowCloseButton = false;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Lifts the height and width caps so the preview can fill the screen.
+            optr.MaxHeight = double.PositiveInfinity;
+            border1.Height = new GridLength(0);
+            timeliner.Height = new GridLength(0);
+            optc.Width = new GridLength(0);
+            border2.Width = new GridLength(0);
+            mc.Margin = new Thickness(0);
+            playc.MaxWidth = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Puts the saved layout back. The window state is restored only when asked; when the
+        /// window itself left the maximized state, the state the user chose stands.
+        /// </summary>
+        private void ExitFullscreen(bool restoreWindowState)
+        {
+            isFullscreen = false;
+            ShowCloseButton = true;
+            ShowTitleBar = true;
+            IgnoreTaskbarOnMaximize = false;
+            ResizeMode = ResizeMode.CanResize;
+            if (restoreWindowState)
+            {
+                // Going through normal lets a window that was maximized before fullscreen
+                // maximize again with the taskbar showing.
                 WindowState = WindowState.Normal;
-                IgnoreTaskbarOnMaximize = false;
-                ResizeMode = ResizeMode.CanResize;
-                // The caps of 600 and 700 and the 2-pixel borders are restored as fixed values,
-                // not saved ones.
-                optr.MaxHeight = 600;
-                timeliner.Height = timelineHeight;
-                border1.Height = new GridLength(2);
-                playc.MaxWidth = 700;
-                optc.Width = optionsWidth;
-                border2.Width = new GridLength(2);
-                mc.Margin = new Thickness(15, 15, 15, 50);
-            }
+                WindowState = windowStateBeforeFullscreen;
+            }
+            optr.MaxHeight = optionsMaxHeight;
+            timeliner.Height = timelineHeight;
+            border1.Height = border1Height;
+            playc.MaxWidth = playMaxWidth;
+            optc.Width = optionsWidth;
+            border2.Width = border2Width;
+            mc.Margin = previewMargin;
         }
         private readonly object RecorderSyncLock = new object();
     }
